When the string resources have no entry for a kind or category on the cluster screen, the user sees the raw resource key, such as Cluster_Kind_Pods or Cluster_Category_Network, in place of a name. A built-in kind with no wording should count as having no label here, so that the caller's usual fallback applies. A category with no wording should show short, readable English words, since it must always have a label. Wording that does exist must appear exactly as it does today, and unknown kind names must still give no label. One forgotten translation should not put internal identifiers on screen.

Both lookups end the same way today: an arm indexes the localizer with a fixed key, and the LocalizedString that comes back converts implicitly to its Value. That conversion is where information is lost. A string localizer does not return null or throw for a key it cannot resolve; it returns an entry whose Value is the key and whose ResourceNotFound is true. The implicit conversion carries only Value along, so a missing string looks just like a real one by the time it leaves these methods.

For BuiltIn this defeats a fallback that already exists. The layout handler takes BuiltIn's result, then the kind's own Label, then its Name, so null is the agreed way to say there is no wording. At present null comes only from the discard arm. Take the name "Pods" with no Cluster_Kind_Pods entry: the present lines return "Cluster_Kind_Pods", which is not null, so the handler uses it as the label. With the new lines BuiltIn returns null and the handler moves on to the kind's Label, or to "Pods" if that is null too. When the entry exists, its Value is returned both before and after.

Category needs a different answer, because its return type is a non-null string and its callers use the result directly. Null is not open to it, so it needs words of its own. With no entry for ResourceCategory.AccessControl, the present lines give "Cluster_Category_AccessControl"; the new ones give "Access control". I considered falling back to the enum member's name, but that would show AccessControl run together, and an undeclared value would print as a number. The discard arm sends such a value to the Cluster wording, so pairing that arm with "Cluster" keeps the existing rule intact. A literal beside each key is also easy to check by eye.

The check belongs in one small helper, Found, which takes an entry that may be null and gives its Value only when ResourceNotFound is false. I prefer that flag to comparing Value with the key. The comparison would misjudge a resource whose text happens to equal its key, and it would restate a convention that the library already reports explicitly. An entry that exists but holds an empty string still counts as found and comes through unchanged; deciding whether blank text is a mistake is a separate question.

For BuiltIn I want to leave the kind arms alone. Wrapping each of them in Found would repeat the same call for every kind and make it easy to forget on the next one. Building the key from the name would be shorter, but it would lose the fixed keys that a text search finds. So the switch moves as it stands into a private BuiltInEntry that returns the LocalizedString itself, or null from the discard arm, and the public BuiltIn passes that through Found. Its signature stays the same, and an unknown name such as "pods" still ends in null. Category cannot share that shape neatly, because each arm has its own fallback words, so there Found sits inside the arms.

The comments have to follow. The header says the LocalizedString converts implicitly to its Value, which stops being true, and it ties null to unmatched names only. BuiltIn's summary has the same gap. Category's summary rightly promises a string for every input, and it should now also say where that string comes from when the wording is missing.

Tests should use a localizer that can mark chosen keys as not found. They should pin down that "Events" returns its wording when present and null when missing, that "pods" returns null either way, and that each category gives its wording or its English words, with an undeclared value giving "Cluster" when that entry is missing. One thing still has to be checked: any existing test localizer that sets ResourceNotFound while its tests expect the key back will probably need real entries.

@@ -1,10 +1,11 @@
 /*
  * Maps a built-in kind's name and a resource category to display wording from the cluster screen's
- * string localizer. Each arm indexes the localizer with a fixed key, and the LocalizedString
- * converts implicitly to its Value string. BuiltIn matches with the switch's ordinal,
- * case-sensitive string comparison, so "Pods" finds its wording while "pods" or "Pod" returns
- * null, which leaves the fallback label to the caller. The two methods share no state and can be
- * called in any order.
+ * string localizer. Each arm indexes the localizer with a fixed key, and Found turns the resulting
+ * LocalizedString into its Value, or into null when the localizer has no string for that key. A
+ * missing string therefore never shows its key: BuiltIn returns null, which leaves the fallback
+ * label to the caller, and Category shows plain English words instead. BuiltIn matches with the
+ * switch's ordinal, case-sensitive string comparison, so "Pods" finds its wording while "pods" or
+ * "Pod" returns null as well. The two methods share no state and can be called in any order.
  */
 using ZenvoMex.Contracts.Resources;
 using Microsoft.Extensions.Localization;
@@ -16,8 +17,15 @@
 /// </summary>
 internal static class KindLabels
 {
-	/// <summary>The wording for a built-in kind's own name, or <see langword="null"/> for one not in the closed set below.</summary>
+	/// <summary>
+	/// The wording for a built-in kind's own name, or <see langword="null"/> for one not in the
+	/// closed set below or one whose wording the localizer cannot find.
+	/// </summary>
 	public static string? BuiltIn(IStringLocalizer<ClusterScreen> text, string name) =>
+		Found(BuiltInEntry(text, name));
+
+	/// <summary>The localizer's entry for a built-in kind, found or not, or <see langword="null"/> for any other name.</summary>
+	private static LocalizedString? BuiltInEntry(IStringLocalizer<ClusterScreen> text, string name) =>
 		name switch
 		{
 			"Pods" => text["Cluster_Kind_Pods"],
@@ -48,19 +56,27 @@
 		};
 
 	/// <summary>
+	/// The entry's wording, or <see langword="null"/> when there is no entry or the localizer found
+	/// no string for its key. In the latter case the entry's Value is the key itself.
+	/// </summary>
+	private static string? Found(LocalizedString? entry) =>
+		entry is { ResourceNotFound: false } ? entry.Value : null;
+
+	/// <summary>
 	/// Every category other than the six named ones falls to the Cluster wording, including a value
 	/// outside the enum's declared members. Because the switch has no unmatched case, this method
-	/// returns a string for every input rather than null.
+	/// returns a string for every input rather than null. Where the localizer cannot find the
+	/// wording, the plain English words beside its key are shown.
 	/// </summary>
 	public static string Category(IStringLocalizer<ClusterScreen> text, ResourceCategory category) =>
 		category switch
 		{
-			ResourceCategory.Workloads => text["Cluster_Category_Workloads"],
-			ResourceCategory.Network => text["Cluster_Category_Network"],
-			ResourceCategory.Configuration => text["Cluster_Category_Configuration"],
-			ResourceCategory.Storage => text["Cluster_Category_Storage"],
-			ResourceCategory.AccessControl => text["Cluster_Category_AccessControl"],
-			ResourceCategory.Custom => text["Cluster_Category_Custom"],
-			_ => text["Cluster_Category_Cluster"]
+			ResourceCategory.Workloads => Found(text["Cluster_Category_Workloads"]) ?? "Workloads",
+			ResourceCategory.Network => Found(text["Cluster_Category_Network"]) ?? "Network",
+			ResourceCategory.Configuration => Found(text["Cluster_Category_Configuration"]) ?? "Configuration",
+			ResourceCategory.Storage => Found(text["Cluster_Category_Storage"]) ?? "Storage",
+			ResourceCategory.AccessControl => Found(text["Cluster_Category_AccessControl"]) ?? "Access control",
+			ResourceCategory.Custom => Found(text["Cluster_Category_Custom"]) ?? "Custom",
+			_ => Found(text["Cluster_Category_Cluster"]) ?? "Cluster"
 		};
 }
